Saving a project whose new parent is the project itself or one of its own subprojects never finishes. The bad parent is stored first, and after that every save of any project, and the path rebuild in the admin tools, hangs as well.

Such a move should be refused with an InvalidOperationException and store nothing, and a loop already in the data must not stop a path rebuild. A saved project object should also carry its new path. Adding, moving, copying or deleting a project, or rebuilding paths, should take effect completely or not at all, so that a failure halfway cannot leave the project tree damaged.

The core of the trouble is in UpdateProjectPaths. It reads ParentId for every project into a dictionary and then, for each project, climbs from parent to parent until it meets 0. A parent id with no project behind it also ends the climb, because TryGetValue fails. Nothing else ends it, so the code silently assumes that the parents form a tree.

UpdateProject does nothing to keep that assumption true. It writes the row, including ParentId, and only then calls UpdateProjectPaths. If the new parent lies below the project, the loop is already stored by the time the climb starts. The climb then goes round for ever, and the path string gets longer with every step until memory runs out.

Take project 4 at the root and project 7 under it. Saving 4 with ParentId 7 stores that parent. The climb for 4 then builds "|4|", "|7|4|", "|4|7|4|" and so on. Killing the program does not help, since the row stays as it is: the next save of any other project rebuilds all paths and hangs on the same pair, and so does the admin tools form, which calls UpdateProjectPaths directly.

So I need two separate protections. UpdateProject has to refuse a parent that would close a loop before it writes anything. The climb has to end even when the data already contains a loop, because a check on new saves does nothing for a database that is already broken. Doing only the second would let users keep creating loops; doing only the first would leave the rebuild tool useless exactly when it is needed.

Both need the same walk, so I want one small private class that reads ParentId and Path of all projects and offers the chain from a project upwards. The chain stops at 0, at an id without a project, or at an id it already contains. The refusal is then a single question: does the chain that starts at the new parent contain the project? For 4 under 7 the chain from 7 is 7, 4, which contains 4, so UpdateProject throws an InvalidOperationException and the UPDATE never runs. A project set as its own parent is caught the same way, while parent 0 gives an empty chain and is always allowed.

For a loop that is already stored, the rebuild gives 4 the path "|7|4|" and 7 the path "|4|7|". Neither is a real root path, but each names every member once and the rebuild finishes. The user can then repair the data by saving one of them with parent 0: the chain from 0 is empty, so the save goes through. Saving a member of the loop with its looping parent unchanged is refused, which is right, because that would confirm the loop.

Paths of healthy trees must come out exactly as before, since they are stored and other queries probably match on them. I keep building the string from the project upwards, starting with a single bar. I also keep the oddity that a parent id without a project still appears at the front: project 5 with missing parent 99 gets "|99|5|" from a rebuild today, and it will continue to. Changing that would be a separate decision.

An ordinary move shows the other gap. Say 12 has the path "|3|12|", its child 15 has "|3|12|15|", and 12 moves under root project 8. Today the rows end up as "|8|12|" and "|8|12|15|", but the Project object that was passed in is not given the new path, although AddProject does set Path on its argument. After the change the rows get the same values and the object reads "|8|12|" too. Rows whose stored path is already right need no UPDATE, so renaming a project in a sound tree costs one read and one write instead of a write for every project.

The remaining damage comes from saves that stop halfway. AddProject inserts the row and sets the path in a second call; CopyProjectAndSettings has three steps; Delete sends a batch that goes through several tables. A failure in between leaves a project without a proper path, a copy without its settings, or items gone while the project stays. I want each of these in one transaction. I only know the SqlHelper calls that take a connection string, so I use MySqlConnection, MySqlTransaction and MySqlCommand directly behind a short helper; MySqlConnector is already in use here. Disposing an uncommitted transaction rolls it back, so an exception from the work needs no handling of its own.

A transaction also makes the loop check trustworthy. Two sessions could move 4 under 7 and 7 under 4 at the same moment, each passing its own check. Reading the tree with FOR UPDATE makes the second wait and then see the first one's result. I order the read by ProjectId and do it at the start of adding, moving, copying and rebuilding, so that these take their row locks in the same order. This relies on the tables using a transactional engine, most likely InnoDB, which should be confirmed on an old installation. On another engine the loop check still works, but the rollback does not.

For new and copied projects I keep the existing rule for the path: the parent's stored path, or a single bar when there is none, followed by the id and a bar. The value now comes from the tree read in the same transaction instead of from a separate query. AddProject sets ProjectId and Path on the object only after the commit, so a failed add does not leave an object claiming an id that does not exist.

UpdateProjectPaths also never calls ResetCache itself, although UpdateProject and AddProject do. The cached rows probably include paths, so a rebuild from the admin tools could leave old ones in memory. It should reset the cache after its commit. In Delete I change only how the batch runs. Item locks are still released after the batch as they are now, and a failing batch still skips that release; that question belongs to the lock handling and not to the tree.

No signature that callers use changes. The add and edit form calls UpdateProject and will now get an exception in the one case where it used to hang. Whether it shows that text nicely or leaves it to a general handler still has to be checked, so I word the message for a user and include the project name.

Tests should pin down the refusals for the project itself, a direct child and a deeper descendant, each with the row unchanged afterwards. They should also cover a rebuild over a two-project loop that finishes with the paths given above, a move that updates the child row as well as the object, and the unchanged result for a missing parent. For the transactions, a copy whose settings insert fails should leave no new project row, and a delete batch that fails at a late table should leave the items of the earlier ones in place.

@@ -38,33 +38,14 @@
 		}
 
 		/// <summary>
-		/// Writes the Path of every project again from the ParentId chain: the ids from the root
-		/// project down to the project, each between bars.
+		/// Brings the Path of every project in line with the ParentId chain: the ids from the root
+		/// project down to the project, each between bars. When the parents form a loop, the path
+		/// names each project of the loop once.
 		/// </summary>
 		public void UpdateProjectPaths()
 		{
-			Dictionary<int, int> parents = new Dictionary<int, int>();
-			using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT ProjectId, ParentId FROM Projects" ) )
-			{
-				foreach( DataRow row in ds.Tables[0].Rows )
-				{
-					parents[( int )row["ProjectId"]] = ( int )row["ParentId"];
-				}
-			}
-			foreach( int projectId in parents.Keys )
-			{
-				string path = "|";
-				// A parent id without a project ends the chain.
-				for( int id = projectId; id != 0; )
-				{
-					path = "|" + id + path;
-					int parentId;
-					id = parents.TryGetValue( id, out parentId ) ? parentId : 0;
-				}
-				SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "UPDATE Projects SET Path = @path WHERE ProjectId = @id",
-					new MySqlParameter( "@path", path ),
-					new MySqlParameter( "@id", projectId ) );
-			}
+			InTransaction( transaction => new ProjectTree( transaction ).WriteChangedPaths( transaction ) );
+			ResetCache();
 		}
 
 		/// <summary>
@@ -178,25 +159,81 @@
 		}
 
 		/// <summary>
-		/// Stores a new project and sets its id and path.
+		/// Stores a new project and sets its id and path; on failure nothing is stored or set.
 		/// </summary>
 		public void AddProject( Project project )
 		{
-			project.ProjectId = Convert.ToInt32( SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text, "INSERT INTO Projects (ParentId, Name, Description, StartDate, DueDate, IsActive) VALUES (@parentId, @name, @description, @startDate, @dueDate, @isActive); SELECT LAST_INSERT_ID();", ProjectParameters( project ) ) );
-			project.Path = SetPath( project.ProjectId, project.ParentId );
+			int projectId = 0;
+			string path = null;
+			InTransaction( transaction =>
+			{
+				ProjectTree tree = new ProjectTree( transaction );
+				projectId = Convert.ToInt32( ExecuteScalar( transaction, "INSERT INTO Projects (ParentId, Name, Description, StartDate, DueDate, IsActive) VALUES (@parentId, @name, @description, @startDate, @dueDate, @isActive); SELECT LAST_INSERT_ID();", ProjectParameters( project ) ) );
+				path = SetPath( transaction, tree, projectId, project.ParentId );
+			} );
+			project.ProjectId = projectId;
+			project.Path = path;
 			ResetCache();
 		}
 
 		/// <summary>
-		/// Stores the project; a new parent gives it and its subprojects new paths.
+		/// Stores the project; a new parent gives it and its subprojects new paths, and the Path
+		/// of the object is set to match. A parent that is the project itself or one of its
+		/// subprojects is refused with an InvalidOperationException, and nothing is stored.
 		/// </summary>
 		public void UpdateProject( Project project )
 		{
 			List<MySqlParameter> parameters = new List<MySqlParameter>( ProjectParameters( project ) );
 			parameters.Add( new MySqlParameter( "@id", project.ProjectId ) );
-			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "UPDATE Projects SET ParentId = @parentId, Name = @name, Description = @description, StartDate = @startDate, DueDate = @dueDate, IsActive = @isActive WHERE ProjectId = @id", parameters.ToArray() );
-			UpdateProjectPaths();
+			string path = null;
+			InTransaction( transaction =>
+			{
+				ProjectTree tree = new ProjectTree( transaction );
+				if( tree.GetChain( project.ParentId ).Contains( project.ProjectId ) )
+				{
+					throw new InvalidOperationException( "The project \"" + project.Name + "\" cannot be placed under itself or one of its subprojects." );
+				}
+				Execute( transaction, "UPDATE Projects SET ParentId = @parentId, Name = @name, Description = @description, StartDate = @startDate, DueDate = @dueDate, IsActive = @isActive WHERE ProjectId = @id", parameters.ToArray() );
+				tree.Parents[project.ProjectId] = project.ParentId;
+				tree.WriteChangedPaths( transaction );
+				path = tree.GetPath( project.ProjectId );
+			} );
+			project.Path = path;
 			ResetCache();
+		}
+
+		/// <summary>
+		/// Does the work in one transaction; an exception from it undoes everything.
+		/// </summary>
+		private static void InTransaction( Action<MySqlTransaction> work )
+		{
+			using( MySqlConnection connection = new MySqlConnection( DataTools.GetConnectionString() ) )
+			{
+				connection.Open();
+				using( MySqlTransaction transaction = connection.BeginTransaction() )
+				{
+					work( transaction );
+					transaction.Commit();
+				}
+			}
+		}
+
+		private static void Execute( MySqlTransaction transaction, string sql, params MySqlParameter[] parameters )
+		{
+			using( MySqlCommand command = new MySqlCommand( sql, transaction.Connection, transaction ) )
+			{
+				command.Parameters.AddRange( parameters );
+				command.ExecuteNonQuery();
+			}
+		}
+
+		private static object ExecuteScalar( MySqlTransaction transaction, string sql, params MySqlParameter[] parameters )
+		{
+			using( MySqlCommand command = new MySqlCommand( sql, transaction.Connection, transaction ) )
+			{
+				command.Parameters.AddRange( parameters );
+				return command.ExecuteScalar();
+			}
 		}
 
 		private static MySqlParameter[] ProjectParameters( Project project )
@@ -212,11 +249,17 @@
 			};
 		}
 
-		private static string SetPath( int projectId, int parentId )
-		{
-			object parentPath = SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text, "SELECT Path FROM Projects WHERE ProjectId = @id", new MySqlParameter( "@id", parentId ) );
-			string path = ( parentPath as string ?? "|" ) + projectId + "|";
-			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "UPDATE Projects SET Path = @path WHERE ProjectId = @id", new MySqlParameter( "@path", path ), new MySqlParameter( "@id", projectId ) );
+		private static void WritePath( MySqlTransaction transaction, int projectId, string path )
+		{
+			Execute( transaction, "UPDATE Projects SET Path = @path WHERE ProjectId = @id", new MySqlParameter( "@path", path ), new MySqlParameter( "@id", projectId ) );
+		}
+
+		private static string SetPath( MySqlTransaction transaction, ProjectTree tree, int projectId, int parentId )
+		{
+			string parentPath;
+			tree.StoredPaths.TryGetValue( parentId, out parentPath );
+			string path = ( parentPath ?? "|" ) + projectId + "|";
+			WritePath( transaction, projectId, path );
 			return path;
 		}
 
@@ -244,7 +287,7 @@
 		/// Deletes the project with its items, wiki pages, settings and favourites once the user's
 		/// session holds the locks of all of them. When another session holds some, nothing is
 		/// deleted and they come back by lock type (item numbers, wiki page titles); an empty
-		/// dictionary means the project is gone.
+		/// dictionary means the project is gone. A deletion that fails halfway is undone.
 		/// </summary>
 		public Dictionary<LockTypes, List<string>> Delete( int projectId, User user, string sessionId, int lockTimeout )
 		{
@@ -304,7 +347,7 @@
 				}
 				sql.Append( "DELETE FROM Favorites WHERE SourceType = 0 AND SourceId IN (" + ids + ");" );
 				sql.Append( "DELETE FROM Attachments WHERE SourceType = " + ( int )AttachmentSourceTypes.Project + " AND ItemId IN (" + ids + ")" );
-				SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, sql.ToString() );
+				InTransaction( transaction => Execute( transaction, sql.ToString() ) );
 				ResetCache();
 			}
 			lockIds.ForEach( lockManager.ReleaseLock );
@@ -313,15 +356,20 @@
 
 		/// <summary>
 		/// Adds a copy of the project (name, description, dates, active flag) with its field
-		/// template and workflow settings under the parent given; the id of the copy.
+		/// template and workflow settings under the parent given; the id of the copy. On failure
+		/// nothing of the copy is stored.
 		/// </summary>
 		public int CopyProjectAndSettings( int projectId, int parentId )
 		{
 			MySqlParameter[] parameters = { new MySqlParameter( "@id", projectId ), new MySqlParameter( "@parentId", parentId ), new MySqlParameter( "@newId", ( object )0 ) };
-			parameters[2].Value = Convert.ToInt32( SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text, "INSERT INTO Projects (ParentId, Name, Description, StartDate, DueDate, IsActive) SELECT @parentId, Name, Description, StartDate, DueDate, IsActive FROM Projects WHERE ProjectId = @id; SELECT LAST_INSERT_ID();", parameters ) );
-			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "INSERT INTO ProjectFieldTemplateSettings (ProjectId, ItemType, Product, FieldTemplateId) SELECT @newId, ItemType, Product, FieldTemplateId FROM ProjectFieldTemplateSettings WHERE ProjectId = @id;" +
-				"INSERT INTO ProjectWorkflowSettings (ProjectId, ItemType, WorkflowId) SELECT @newId, ItemType, WorkflowId FROM ProjectWorkflowSettings WHERE ProjectId = @id", parameters );
-			SetPath( ( int )parameters[2].Value, parentId );
+			InTransaction( transaction =>
+			{
+				ProjectTree tree = new ProjectTree( transaction );
+				parameters[2].Value = Convert.ToInt32( ExecuteScalar( transaction, "INSERT INTO Projects (ParentId, Name, Description, StartDate, DueDate, IsActive) SELECT @parentId, Name, Description, StartDate, DueDate, IsActive FROM Projects WHERE ProjectId = @id; SELECT LAST_INSERT_ID();", parameters ) );
+				Execute( transaction, "INSERT INTO ProjectFieldTemplateSettings (ProjectId, ItemType, Product, FieldTemplateId) SELECT @newId, ItemType, Product, FieldTemplateId FROM ProjectFieldTemplateSettings WHERE ProjectId = @id;" +
+					"INSERT INTO ProjectWorkflowSettings (ProjectId, ItemType, WorkflowId) SELECT @newId, ItemType, WorkflowId FROM ProjectWorkflowSettings WHERE ProjectId = @id", parameters );
+				SetPath( transaction, tree, ( int )parameters[2].Value, parentId );
+			} );
 			ResetCache();
 			return ( int )parameters[2].Value;
 		}
@@ -341,5 +389,66 @@
 		{
 			return new ProjectWorkflowSettings { ProjectId = projectId, ItemType = itemType, WorkflowId = new Workflows().GetFirstWorkflowId( itemType ) };
 		}
+
+		/// <summary>
+		/// The ParentId and the stored Path of every project, locked until the transaction ends.
+		/// </summary>
+		private class ProjectTree
+		{
+			public readonly Dictionary<int, int> Parents = new Dictionary<int, int>();
+			public readonly Dictionary<int, string> StoredPaths = new Dictionary<int, string>();
+
+			public ProjectTree( MySqlTransaction transaction )
+			{
+				using( MySqlCommand command = new MySqlCommand( "SELECT ProjectId, ParentId, Path FROM Projects ORDER BY ProjectId FOR UPDATE", transaction.Connection, transaction ) )
+				using( MySqlDataReader reader = command.ExecuteReader() )
+				{
+					while( reader.Read() )
+					{
+						Parents[reader.GetInt32( 0 )] = reader.GetInt32( 1 );
+						StoredPaths[reader.GetInt32( 0 )] = reader.IsDBNull( 2 ) ? null : reader.GetString( 2 );
+					}
+				}
+			}
+
+			/// <summary>
+			/// The ids from the project up to its root project. A parent id without a project is
+			/// the last one; a parent already in the chain (a loop) ends it.
+			/// </summary>
+			public List<int> GetChain( int projectId )
+			{
+				List<int> chain = new List<int>();
+				for( int id = projectId; id != 0 && !chain.Contains( id ); )
+				{
+					chain.Add( id );
+					int parentId;
+					id = Parents.TryGetValue( id, out parentId ) ? parentId : 0;
+				}
+				return chain;
+			}
+
+			public string GetPath( int projectId )
+			{
+				string path = "|";
+				foreach( int id in GetChain( projectId ) )
+				{
+					path = "|" + id + path;
+				}
+				return path;
+			}
+
+			public void WriteChangedPaths( MySqlTransaction transaction )
+			{
+				foreach( int projectId in Parents.Keys )
+				{
+					string path = GetPath( projectId );
+					string storedPath;
+					if( !StoredPaths.TryGetValue( projectId, out storedPath ) || storedPath != path )
+					{
+						WritePath( transaction, projectId, path );
+					}
+				}
+			}
+		}
 	}
 }
